The device identity code is harder to read than its size warrants. The method that fetches or creates the device secret generates, encodes and saves a new one inside its exception handler, away from the encoding it depends on. The fingerprint method mixes registry access and validation with hashing. Please simplify both so that each method does one job and can be reviewed by itself. This is tidying only: the secret's format, the fingerprint value, the exceptions and their messages, and the order of the steps must all stay exactly as they are, because stored identities depend on them.

Two methods here each carry more than one job. In GetOrCreateAsync, the catch block for KeyNotFoundException draws 32 random bytes, passes them to Base64Url, stores the result under CredentialId and returns it. The comment there explains the 44 and 43 character lengths, but the trimming and replacing that produce them sit in Base64Url, below GetAsync. In GetFingerprintHash, the body opens a registry key, reads MachineGuid, rejects an unusable value and then builds the hash. None of this is wrong, but the steps that matter for compatibility are tangled up with plumbing.

For the secret, I want the handler to say only that a missing credential leads to a new one. A private CreateAsync takes over making the secret, storing it and returning it. Base64Url looks like a general helper, yet its single use in the store is encoding these random bytes, so I fold the byte generation into it and call it NewSecret. The length comment then sits directly above the expression it describes. I considered swapping the hand-written character replacement for a library Base64Url type, but that depends on the target framework, which I would have to check, and it gains little for one expression that already works.

For the fingerprint, ReadMachineGuid takes the registry lookup and the rejection of a missing or blank value, and GetFingerprintHash keeps the platform check and the hashing. The platform check has to stay first and stay where it is: a caller on another system must get PlatformNotSupportedException before any registry call happens. I leave the hashing expression alone, including its trimming, and ReadMachineGuid returns the value just as the registry gives it. Moving the trim into the reader would give the same hash, but it would touch the one expression whose output must never drift, for no real benefit.

The exception paths deserve a careful look. CreateAsync is still awaited inside the catch block, so a failure from StoreAsync leaves GetOrCreateAsync as the same exception as before, and a KeyNotFoundException thrown while storing is not caught a second time. The cancellation token still reaches StoreAsync, and ConfigureAwait(false) stays on the store call and is also used on the new await. The secret is returned only after the store has completed, so a caller never receives a value that failed to save. The registry key is now disposed when ReadMachineGuid returns, before hashing instead of after it; since only the string is used from then on, no caller can notice.

A concrete case for the secret: if all 32 random bytes were 0xFF, the present lines yield Base64 text of 42 slashes, an 8 and one padding character, which becomes 42 underscores followed by an 8, 43 characters in all. NewSecret applies the same calls in the same order to the same kind of input, so it gives that same string. For the fingerprint, a MachineGuid made only of spaces ends today in InvalidOperationException with the message "Windows MachineGuid nie jest dostępny."; with the new lines the same exception comes out of ReadMachineGuid and passes straight through GetFingerprintHash.

The surface other code relies on does not move. The service registers WindowsDeviceFingerprintProvider as a singleton for IDeviceFingerprintProvider, and that registration needs nothing new because the class gains neither a constructor nor any state. ReadMachineGuid is private and static, keeps no cached value, and so reads the registry each time a hash is requested, just as the body does now. GetAsync and GetDeviceName keep their signatures and results.

Tests should pin behaviour rather than the new private methods. With a fake vault that throws KeyNotFoundException on retrieval, GetOrCreateAsync should store exactly once and return the very string it stored, 43 characters long and free of plus, slash and equals signs. With a vault that already holds a value, it should return that value and store nothing, and any other retrieval exception should surface without a store. On Windows, two consecutive calls to GetFingerprintHash should return the same 64 lowercase hex characters.

@@ -25,18 +25,24 @@
         try { return await GetAsync(cancellationToken).ConfigureAwait(false); }
         catch (KeyNotFoundException)
         {
-            // 32 random bytes give 44 Base64 characters, one of them '=' padding; trimming it
-            // leaves a 43-character URL-safe secret.
-            var secret = Base64Url(RandomNumberGenerator.GetBytes(32));
-            await credentials.StoreAsync(CredentialId, secret, cancellationToken).ConfigureAwait(false);
-            return secret;
+            return await CreateAsync(cancellationToken).ConfigureAwait(false);
         }
     }
 
     public Task<string> GetAsync(CancellationToken cancellationToken = default)
         => credentials.RetrieveAsync(CredentialId, cancellationToken);
 
-    private static string Base64Url(byte[] value) => Convert.ToBase64String(value)
+    // The secret is returned only once the vault has accepted it.
+    private async Task<string> CreateAsync(CancellationToken cancellationToken)
+    {
+        var secret = NewSecret();
+        await credentials.StoreAsync(CredentialId, secret, cancellationToken).ConfigureAwait(false);
+        return secret;
+    }
+
+    // 32 random bytes give 44 Base64 characters, one of them '=' padding; trimming it leaves a
+    // 43-character URL-safe secret.
+    private static string NewSecret() => Convert.ToBase64String(RandomNumberGenerator.GetBytes(32))
         .TrimEnd('=').Replace('+', '-').Replace('/', '_');
 }
 
@@ -49,11 +55,7 @@
         // non-Windows callers.
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException(
             "Fingerprint licencyjny wymaga Windows.");
-        using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography");
-        // A missing registry key yields null here and ends in the InvalidOperationException below.
-        var machineGuid = key?.GetValue("MachineGuid") as string;
-        if (string.IsNullOrWhiteSpace(machineGuid))
-            throw new InvalidOperationException("Windows MachineGuid nie jest dostępny.");
+        var machineGuid = ReadMachineGuid();
         // The trimmed GUID is prefixed, encoded as UTF-8 and hashed with SHA-256, giving 64
         // lowercase hex characters.
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(
@@ -61,4 +63,15 @@
     }
 
     public string GetDeviceName() => Environment.MachineName;
+
+    // Returns the registry value as stored, untrimmed; it is never null or blank.
+    private static string ReadMachineGuid()
+    {
+        using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography");
+        // A missing registry key yields null here and ends in the InvalidOperationException below.
+        var machineGuid = key?.GetValue("MachineGuid") as string;
+        if (string.IsNullOrWhiteSpace(machineGuid))
+            throw new InvalidOperationException("Windows MachineGuid nie jest dostępny.");
+        return machineGuid;
+    }
 }
